Adding the children of an existing subnet always opens with the child mask set one bit longer than the parent. Someone who regularly splits blocks into children of the same size, for example /24s or /64s, has to pick that mask again on every visit. The Add All Children checkboxes are already remembered between visits, but the child mask is not. The form should reopen in child mode with the child mask chosen on the last child add of that IP version, if it still fits under the current parent. Otherwise it should keep today's default of one bit longer than the parent.

In child mode, Page_Load fixes the address, the parent mask and the version to the existing subnet. It fills the secondary mask combo with the range cm + 1 up to 32 or 128, and it passes cm + 1 as the mask to select. The selection is therefore always the first item. The only cookies read in this branch are the two Add All Children booleans. When the button is clicked in child mode, the cookie branch of ButtonAddGroup_Click writes those two booleans and nothing else. The child mask the user picked is never stored, so the next child add starts at cm + 1 again.

Add mode already handles this for its own secondary masks. It saves AddSubnetIPv4SecondarySubnetMask and AddSubnetIPv6SecondarySubnetMask and passes them to SetComboMaskItems. I could reuse those cookies for child mode, but add mode writes them on every add. A child add would then inherit whatever the user last chose for a supernet batch, and the reverse would happen too. I keep the two modes apart with a new pair of cookies, one per version, written only from the child branch.

I store the absolute child mask, not the offset from the parent. The usual habit is a target size such as "split into /24s", and it should carry over between parents of different sizes. The clamping in SetComboMaskItems handles a stored mask that does not fit: Combo.SelectedIndex is Math.Max(LowMask, Math.Min(SelectedMask, HighMask)) - LowMask. A stored mask not above the parent falls back to cm + 1, which is today's choice. So I need no extra range check in Page_Load.

The default passed to GetCookieInt is cm + 1. With no cookie present, the call to SetComboMaskItems gets exactly the arguments it gets now, and the behaviour is unchanged. The /32 and /128 cases also stay as they are. For cm 32 the call asks for 33..32, LowMask drops to 32, and the index is max(32, min(saved, 32)) - 32 = 0 whatever was saved. I need to rewrite the comments around these calls, because they currently say the children always start at cm + 1.

On the saving side, the version is fixed in child mode, and Page_Load fills only that version's combos. Calling SelectedCidrMaskFromCombo on the other version's secondary combo could therefore hit a combo that has no mask items. That would throw from int.Parse and surface as an alert after some parameters are already set. To avoid this, I switch on VersionDropDown.SelectedIndex and write only the matching cookie. The else branch is reached for AddSubnetChildren and for AddSelectedSubnetChildren, because the bulk path may already have switched the type. Both the Add All Children case and the picked-children case therefore remember the mask. That is right, since both use the secondary combo: one through CidrMask, the other through the suffix on each listed subnet. The comment there currently says the branch keeps only the checkboxes, so it has to change. The cookies use the same 999999 lifetime as their neighbours.

Two examples. First, a user adds children of 10.0.0.0/16 and picks /24. Later they open child mode on a /20. Today the secondary combo shows /21 at index 0. With the new code, the saved 24 lies inside 21..32, so the combo shows /24 at index 24 - 21 = 3. Second, the same cookie is present and the user opens a /26. The range is 27..32, the index is max(27, min(24, 32)) - 27 = 0, and the combo shows /27, the same as today. For IPv6, a saved 64 under a /48 gives index 64 - 49 = 15.

A test should pin down three things. With no cookie, both versions select cm + 1. A stored mask inside the range is selected. A stored mask at or below cm is clamped to cm + 1. It should also check that an IPv4 child add writes only the IPv4 child mask cookie, that add-mode clicks leave the new cookies untouched, and that the existing add-mode secondary mask cookies are not written by a child add.

@@ -193,9 +193,19 @@
                 {
                     // The test above runs after the bulk path may have switched AddSubnetChildren
                     // to AddSelectedSubnetChildren, so every child add reaches this branch. It
-                    // keeps only the Add All Children boxes.
+                    // keeps the Add All Children boxes of both versions and the child mask of the
+                    // selected version only, since Page_Load fills just that version's combos in
+                    // child mode. These cookies are kept apart from the add mode ones.
                     Cookies.__Global.SetCookieBool(Response, "AddSubnetIPv4AddAllChildrenChecked", IPv4SupernetCheck.Checked, 999999);
                     Cookies.__Global.SetCookieBool(Response, "AddSubnetIPv6AddAllChildrenChecked", IPv6SupernetCheck.Checked, 999999);
+                    switch(VersionDropDown.SelectedIndex) {
+                        case 0:
+                            Cookies.__Global.SetCookieInt(Response, "AddSubnetIPv4ChildMask", SelectedCidrMaskFromCombo(IPv4SecondaryMaskEdit), 999999);
+                            break;
+                        case 1:
+                            Cookies.__Global.SetCookieInt(Response, "AddSubnetIPv6ChildMask", SelectedCidrMaskFromCombo(IPv6SecondaryMaskEdit), 999999);
+                            break;
+                    }
                 }
 
                 // refresh the page
@@ -322,7 +332,8 @@
 				    // Editing Existing subnet
 				    __Global.EasyIPStateData().OperationInfo.OperationType = TOperationType.AddSubnetChildren;
                     // Address, parent mask and version are fixed to the existing subnet. The user
-                    // can change only the child mask and the Add All Children box.
+                    // can change only the child mask and the Add All Children box, which both
+                    // start from the choices of the last child add, kept in cookies.
                     IPv4ChildMaskLabel.Visible = true;
                     IPv6ChildMaskLabel.Visible = true;
                     IPv4SubnetEdit.Enabled = false;
@@ -349,17 +360,21 @@
 						    VersionDropDown.SelectedIndex = 0;
 						    HiddenIPv4Subnet.Value = Subnet.Rows[0]["SHORT_SUBNET"].ToString();
 						    // In edit mode the parent mask combo holds only the subnet's own mask.
-						    // Children start at cm + 1, or at cm for a /32.
+						    // Children range over cm + 1..32, or just cm for a /32.
 						    SetComboMaskItems(IPv4MaskDropDown, cm, cm, cm, TIPVers.ivIPv4);
-						    // With cm 32 this asks for 33..32. SetComboMaskItems lowers the low
-						    // end to 32 and selects index 0.
-						    SetComboMaskItems(IPv4SecondaryMaskEdit, cm + 1, 32, cm + 1, TIPVers.ivIPv4);
+						    // The child mask remembered from the last IPv4 child add is selected,
+						    // or cm + 1 when none is stored. A remembered mask not above cm is
+						    // clamped to cm + 1. With cm 32 this asks for 33..32, SetComboMaskItems
+						    // lowers the low end to 32 and selects index 0 whatever is remembered.
+						    SetComboMaskItems(IPv4SecondaryMaskEdit, cm + 1, 32, Cookies.__Global.GetCookieInt(Request, "AddSubnetIPv4ChildMask", cm + 1), TIPVers.ivIPv4);
 						    break;
 					    case "6":
 						    VersionDropDown.SelectedIndex = 1;
                             HiddenIPv6Subnet.Value = Subnet.Rows[0]["SHORT_SUBNET"].ToString();
 						    SetComboMaskItems(IPv6MaskDropDown, cm, cm, cm, TIPVers.ivIPv6);
-						    SetComboMaskItems(IPv6SecondaryMaskEdit, cm + 1, 128, cm + 1, TIPVers.ivIPv6);
+						    // Same rule as IPv4 with the IPv6 child mask cookie and 128 as the
+						    // longest mask.
+						    SetComboMaskItems(IPv6SecondaryMaskEdit, cm + 1, 128, Cookies.__Global.GetCookieInt(Request, "AddSubnetIPv6ChildMask", cm + 1), TIPVers.ivIPv6);
 						    break;
                     }
 			    }
